When an ambient particle emitter fails to build, the look silently never appears on that mob again. When the shared particle material is missing, every vampiric drain and alpha rally event silently draws nothing. The log should say once when either happens, so a missing look can be traced without spamming the log on every tick or every hit.

`AmbientLook.Get` builds an emitter for a slot on first use. It stores the result in `_em[slot]` even when the emitter reports that it is not `Ok`. On every later call it returns null for that stored, failed emitter, and `Set` then simply returns. The field comment says a failed build is never rebuilt, and that is by design. The trouble is that nothing in this class reports the failure. The only log line in `Get` is the info message, and it fires on the first successful build. A mob whose drips, wisps or halo never show up looks exactly like a mob that is out of range or over budget. `AmbientEmitter` may log something itself, but that still has to be checked, even though it is handed the look's name and the root under the mob.

The transient side has the same gap. `AmbientNet.Transient` returns null when `AmbientArt.Mat(0)` gives no material. `Stream` and `Ring` then return quietly, so every drain and rally event that passes the distance, timing and live-system checks vanishes with no trace. These events come from the damage path and from the alpha effect, so they can arrive often.

The fix is a one-time warning in each spot. In `Get`, right after the result is stored, a not-`Ok` emitter sets a flag and logs the slot number and the component's `name`, which is the mob's object name. The flag is a static per-slot array sized by `Slots`, static like `_logged`. Flags per instance would print one line per mob for a fault that is almost certainly global. A flag per slot still tells apart which looks are broken. I keep the slot number rather than the emitter's object name because that name only exists inside the switch, and a second lookup table would duplicate it. In `Transient`, a static `_warnedMat` flag guards a single warning before the null return. I considered logging the `Live() >= 12` cap instead, but that drop is intended throttling, not a fault.

Nothing observable changes apart from the log. Failed emitters stay stored and are still not retried. An unknown slot still leaves null, and the warning's `e != null` check skips that case. The null return from `Transient` stays, and the callers' behaviour is untouched. I update the comment there so it mentions the logged first miss. A test should pin two things. A forced failed build of one slot logs exactly once across two mobs, and a second failing slot logs its own line. A missing material logs once over repeated `Stream` and `Ring` calls.

Take an example. Slot 3, the drips, fails to build on a drenching mob. Today `_em[3]` holds the failed emitter, each tick's `Set(3, …)` returns at the null check, and the log is empty. After the fix, the first tick logs one warning naming slot 3 and the mob. A second drenching mob failing the same way adds no line. With no material, ten drains in a row currently produce nothing at all. After the fix they produce one warning and then stay quiet.

@@ -167,6 +167,12 @@
                 _next = UnityEngine.Time.time + 5f;
             }
         }
+
+        /// <summary>
+        /// Static like _logged, so a slot whose emitter fails to build is warned about once for
+        /// all mobs rather than once per mob.
+        /// </summary>
+        static readonly bool[] _failWarned = new bool[Slots];
 
         AmbientEmitter Get(int slot)
         {
@@ -229,6 +235,13 @@
             // The result is stored even when it is not Ok. An unknown slot leaves null here, so a
             // later call tries again.
             _em[slot] = e;
+            // A failed build is never retried, so without this the look would vanish silently.
+            if (e != null && !e.Ok && !_failWarned[slot])
+            {
+                _failWarned[slot] = true;
+                Plugin.Log.LogWarning("Ambient looks: could not build the emitter for slot " + slot + " on "
+                    + name + "; it is not retried");
+            }
             if (!_logged && e != null && e.Ok)
             {
                 _logged = true;
@@ -702,12 +715,26 @@
             catch (Exception e) { Safe.Err("Ambient event", e); }
         }
 
+        /// <summary>
+        /// Set after the first missing-material warning, so a flood of events logs only once.
+        /// </summary>
+        static bool _warnedMat;
+
         // a transient, self-cleaning particle system
         static ParticleSystem Transient(string name, Vector3 at, float life, float sizeMin, float sizeMax, float keep)
         {
-            // Without a material nothing is created, and callers return on null.
+            // Without a material nothing is created, and callers return on null. The first miss
+            // is logged; later ones are dropped quietly the same way.
             Material mat = AmbientArt.Mat(0);
-            if (mat == null) return null;
+            if (mat == null)
+            {
+                if (!_warnedMat)
+                {
+                    _warnedMat = true;
+                    Plugin.Log.LogWarning("Ambient looks: no particle material, so drain and rally events are not drawn");
+                }
+                return null;
+            }
             var go = new GameObject(name);
             go.transform.position = at;
             ParticleSystem ps = go.AddComponent<ParticleSystem>();
